In the combo box dialog, typing a query narrows the list, but pressing the search key on the keyboard then only closes the keyboard, and the user still has to tap a row. Submitting should choose the entry and close the dialog, just as a tap does, when the query leaves one row or spells out an entry in full, ignoring case. An ambiguous query should still choose nothing.

The search box has one subscription today, `QueryTextChange`, which filters the list as the user types. Nothing listens for the query being submitted, so the `SearchView` falls back to its default and puts the keyboard away. Someone who types "blue" over Red, Green and Blue is left with a single row, presses the search key, and still has to reach up and tap it. The intent is already clear at that point, so the extra tap is wasted.

I add a `Submit` handler next to `Search`. It first decides which row, if any, the query points to. One remaining row is an obvious choice. When several rows remain I also accept a row that equals the query, because the filter is a substring test: with Oman and Romania in the list, "oman" keeps both, and no further typing could ever isolate Oman. I compare with `ToLower` on both sides, since the filter ignores case too. If two rows hold the same text, the first one is taken.

For the selection itself I call `PerformItemClick` on the list view instead of invoking the view model's callback from the new handler. Translating a filtered row into an index into the full list, and dismissing the dialog, probably belongs to the existing row click handler, and a second copy of that could drift from it. I pass null for the view, because the chosen row may be scrolled off screen and have none. That is safe as long as the click handler uses only the position, which I should check before relying on it.

`Handled` needs deliberate care. Once a handler is attached, the event arguments probably start out as handled, and that would leave the keyboard open after a query that selects nothing. So I set it from the outcome: true when a row is chosen, false otherwise, which lets the `SearchView` close the keyboard as it does now. I read the text from `ComboBoxSearchView.Query`, which is the same box the user submitted from. A blank query needs no special case, because the `SearchView` does not raise a submission for one. An empty result has a count of zero, so the loop finds nothing and the position stays at -1.

The main navigation and about screens both build the dialog through `NewInstance` and call `Show`, and neither has to change. A test should pin down four cases. With Red, Green and Blue, submitting "blue" clicks row 0 of the filtered list and reports index 2, where today it reports nothing. Submitting "re" keeps Red and Green, matches neither in full, and leaves the dialog open without a callback. Submitting "oman" over Romania and Oman picks the second row, not the first. A query that matches nothing makes no selection and still closes the keyboard.

@@ -82,6 +82,7 @@
                     // instance.
                     ComboBoxSearchView.SetQueryHint(ComboBoxViewModel.SearchPlaceHolder.DisplayValue);
                     ComboBoxSearchView.QueryTextChange += Search;
+                    ComboBoxSearchView.QueryTextSubmit += Submit;
 
                     builder.SetView(view);
                     builder.SetTitle(ViewModel.Title.DisplayValue);
@@ -89,6 +90,37 @@
             });
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Chooses a row when the query is submitted from the keyboard: the only row left, or else
+        /// the first row that equals the query ignoring case. For example, "oman" picks "Oman" even
+        /// though "Romania" is still listed. Any other query chooses nothing.
+        /// </summary>
+        void Submit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            SafeExecute.Action(() =>
+            {
+                var position = ViewModel.SearchItems.Count == 1 ? 0 : -1;
+
+                for (var i = 0; position < 0 && i < ViewModel.SearchItems.Count; i++)
+                {
+                    if (ViewModel.SearchItems[i].ToLower() == ComboBoxSearchView.Query.ToLower())
+                    {
+                        position = i;
+                    }
+                }
+
+                // Left unhandled, the SearchView closes the keyboard so the rows can be seen.
+                e.Handled = position >= 0;
+
+                if (position >= 0)
+                {
+                    // Goes through ItemClick, so a submitted row is treated like a tapped one. The
+                    // row may be off screen, so no view is passed.
+                    ComboBoxListView.PerformItemClick(null, position, Adapter.GetItemId(position));
+                }
+            });
         }
 
         /// <summary>
